The registrar models file opens the same namespace six times, once per region, and declares the same total-count property separately in three paged models. Only one of the three says what the number means. The list page model also sits under the configuration heading, where nobody would look for it. Please tidy this so that the namespace and the total are each stated once, with the meaning of the total documented for every model that has it, and each heading covers what it names. Controllers, views and posted forms must keep working with the same type names, property names and values.

The file holds a handful of small model classes, and the scaffolding around them is almost as long as some of the classes. Every region closes the namespace, ends, starts again and reopens BRARENEX.Web.Models.DomainRegistrant with the identical line. That happens six times, always with the same name, so the repetition carries no information. A reader still has to check each one to be sure that no model lives somewhere else.

The second repetition matters more because it is a member. DomainRegistrantSearchModel, DomainRegistrantsModel and DomainRegistrantConfigurationsModel all derive from PaginationModel, and each declares its own public int TotalRecords with a plain getter and setter. Only the search model has a comment on it, which says that it is how many registrars the search found. The other two leave the reader to guess, and a later change to the property would have to be made three times.

The cause is simply that each model was written as a self-contained block. Nothing in these lines suggests that the three totals are meant to differ: same type, same name, same accessors, same base class. So I want one declaration that all three inherit, and one namespace block that holds all the regions.

The obvious home for the total might seem to be PaginationModel itself, since all three already derive from it. I decide against that. It is a shared type, probably used by models for other parts of the site, and giving it a new public member could collide with totals declared there or show up in places that have nothing to do with registrars. A small abstract class between PaginationModel and these three keeps the effect within the registrar models.

I call it DomainRegistrantPagedModel and make it abstract because nobody should create one on its own; it only exists to be derived from. It has to be public, since a public class in C# cannot derive from a less accessible one. Each of the three models remains a PaginationModel through it, so code that accepts the pagination base still accepts them.

I also consider a generic list model, because DomainRegistrantsModel and DomainRegistrantConfigurationsModel both pair an IList with a total. Their list properties have different names, though: DomainRegistrants in one and DomainRegistrantConfiguration in the other. Folding them into a common property would rename something that views and service code may read, and keeping both names as forwarding properties would cost more lines than it saves. The lists stay where they are and only the total moves.

The comment on the total needs care. The present wording speaks of registrars, which suits the search model and the registrar list, but DomainRegistrantConfigurationsModel holds a list of DomainRegistrantConfigurationModel, so its total most likely counts settings. The shared comment therefore says that it is the number of records found, and names that one model as the case where the records are settings. Moving the old sentence up unchanged would make it wrong for one of the three.

For the namespace, I keep the regions and put them inside a single block. The classes are already indented one level under their namespace, so they do not need reindenting and their bodies stay untouched; only the region markers move in by four spaces. Splitting the models into one file each would be another route, but that is a bigger reshuffle than the repetition calls for. Since the namespace name is the same throughout, every full type name remains what it is today.

Once the namespace no longer separates the blocks, the region headings are the only dividers, so they ought to be right. DomainRegistrantListModel, described as the registrars' list page, currently follows the configuration model under the DomainRegistrantConfiguration heading. I give it a heading of its own, DomainRegistrantList. That has no effect on the compiled program. The quoted label on the enable and disable region stays as it is, because its text does no harm.

Take a search model with UserId 5, DomainRegId 12 and TotalRecords 37. Under the present lines, reading TotalRecords from it gives 37 from a property declared on DomainRegistrantSearchModel. Under the new lines the same read gives 37 from the inherited property. With a freshly constructed model that nobody has filled in, both give 0, because the property has no initializer before or after. A DomainRegistrantsModel with two rows and a total of 37 likewise keeps 37, since nothing derives the total from the length of the list.

The controller creates DomainRegistrantSearchModel with its parameterless constructor and also takes it as an action parameter. Both uses continue to compile, because the concrete class keeps its name and its implicit constructor. MVC model binding works on public properties including inherited ones, so a posted TotalRecords field still lands in the model. The new abstract class is never an action parameter, so the binder is never asked to create it.

The one visible difference is for reflection: the property's declaring type becomes the new base, and a lookup restricted to members declared directly on the three models would no longer find TotalRecords. I think such a lookup is unlikely, but any helper that copies values between service objects and these models is worth checking for it. Since the total is the last property in each of the three classes, the usual listing of a type's own properties before its inherited ones probably leaves it in the same position if a model is serialized.

There is one compile-time point to verify. If PaginationModel already had a TotalRecords of its own, the three present declarations would hide it, and the single new one would hide it in the same way, so reads through the concrete types would give the same results. The number of hiding warnings would fall from three to one. I do not expect that to be the case, but the design does not depend on it.

A test for this can be short. It should set TotalRecords on each of the three models and read it back, check that each one is still assignable to PaginationModel, and bind a form containing UserId, DomainRegId, Flag and TotalRecords to DomainRegistrantSearchModel, expecting all four values to arrive. A full build of the web project, with its views compiled, covers the rest, because the namespace and heading work can only fail by not compiling.

@@ -4,9 +4,9 @@
 using System.Collections.Generic;
 using System.Web;
 
-#region DomainRegistrant
 namespace BRARENEX.Web.Models.DomainRegistrant
 {
+    #region DomainRegistrant
     public class DomainRegistrantModel : TemplateModel
     {
         private CaptionDelegate Caption { get; set; }
@@ -34,43 +34,41 @@
         /// </summary>
         public string ConfigurationStatus { get; }
     }
-}
-#endregion
+    #endregion
 
-#region DomainRegistrantSearch
-namespace BRARENEX.Web.Models.DomainRegistrant
-{
-    public class DomainRegistrantSearchModel : PaginationModel
+    #region DomainRegistrantPaged
+    /// <summary>
+    /// Base of the models that page through registrars or their settings and carry a total.
+    /// </summary>
+    public abstract class DomainRegistrantPagedModel : PaginationModel
+    {
+        /// <summary>
+        /// How many records the search found: registrars, or settings in
+        /// DomainRegistrantConfigurationsModel.
+        /// </summary>
+        public int TotalRecords { get; set; }
+    }
+    #endregion
+
+    #region DomainRegistrantSearch
+    public class DomainRegistrantSearchModel : DomainRegistrantPagedModel
     {
         public int UserId { get; set; }
 
         public int DomainRegId { get; set; }
 
         public string Flag { get; set; }
+    }
+    #endregion
 
-        /// <summary>
-        /// How many registrars the search found.
-        /// </summary>
-        public int TotalRecords { get; set; }
-    }
-}
-#endregion
-
-#region DomainRegistrants
-namespace BRARENEX.Web.Models.DomainRegistrant
-{
-    public class DomainRegistrantsModel : PaginationModel
+    #region DomainRegistrants
+    public class DomainRegistrantsModel : DomainRegistrantPagedModel
     {
         public IList<DomainRegistrantModel> DomainRegistrants { get; set; }
+    }
+    #endregion
 
-        public int TotalRecords { get; set; }
-    }
-}
-#endregion
-
-#region DomainRegistrantConfiguration
-namespace BRARENEX.Web.Models.DomainRegistrant
-{
+    #region DomainRegistrantConfiguration
     /// <summary>
     /// RegDetailId and RegDetailValue carry several settings in one post, matched by position, so
     /// both lists must hold the same count in the same order.
@@ -145,7 +143,9 @@
 
         #endregion
     }
+    #endregion
 
+    #region DomainRegistrantList
     /// <summary>
     /// The registrars' list page: its columns and title, and the registrars as rows.
     /// </summary>
@@ -157,26 +157,16 @@
 
         public IList<DomainRegistrantConfigurationModel> Rows { get; set; } = new List<DomainRegistrantConfigurationModel>();
     }
-}
-#endregion
+    #endregion
 
-#region DomainRegistrantConfigurations
-namespace BRARENEX.Web.Models.DomainRegistrant
-{
-    public class DomainRegistrantConfigurationsModel : PaginationModel
+    #region DomainRegistrantConfigurations
+    public class DomainRegistrantConfigurationsModel : DomainRegistrantPagedModel
     {
         public IList<DomainRegistrantConfigurationModel> DomainRegistrantConfiguration { get; set; }
+    }
+    #endregion
 
-        public int TotalRecords { get; set; }
-    }
-}
-#endregion
-
-
-
-#region "DomainRegistrantEnableDisableModel"
-namespace BRARENEX.Web.Models.DomainRegistrant
-{
+    #region "DomainRegistrantEnableDisableModel"
     /// <summary>
     /// Carries only the registrar id and its new activation state, so a toggle posts just these two
     /// values.
@@ -187,5 +177,5 @@
 
         public bool Activated { get; set; }
     }
+    #endregion
 }
-#endregion
